Pulling the trigger with an empty magazine only plays the empty click, even when reserve ammo remains. The weapon then sits dry until the player reloads by hand, for example after a reload was cut short by holstering. Designers want an opt-in per-weapon setting so that an empty trigger pull also starts the reload. The delay before that reload should be adjustable.

In Shoot, a gun whose `Property.Fire()` fails goes into the empty branch. If a reload is already running it returns at once. Otherwise it plays `Sound_Empty` and returns. Nothing there looks at the reserve. Today the only automatic reload is the one after a successful shot that leaves `CurrentAmmo` at zero, which starts `Reload(0.5f)` when `ReloadCheck()` passes. If that moment is missed, the magazine stays empty until the player asks for a reload. One way to miss it is a reload that `HideThis` cancels before `Property.Reload()` runs. From then on every trigger pull just clicks.

I want to keep this opt-in so the current feel stays the default. I'll add a public bool, `ReloadOnDryFire`, off by default, and a public float `DryFireReloadDelay`, 0.5 by default, next to `ReloadSpeed` in the inspector fields. In the empty branch, after the click, the code starts `Reload(DryFireReloadDelay)` into `ReloadRoutine` when the option is set and `Property.ReloadCheck()` passes. This reuses the same coroutine, check and handle as the post-shot reload. Magazine and OneByOne weapons therefore behave exactly as they do after their last shot. I considered always reloading on a dry pull, but that would change every existing weapon. I also considered calling the public `Reload()`, but that adds nothing here. The branch has already returned when `ReloadRoutine` is non-null, so a second reload can't be stacked.

Edge cases. With an empty reserve, `ReloadCheck()` fails and only the click plays, as today. Once the reload starts, the `Reload` coroutine sets `FireLock`. A magazine weapon's next pull is then refused by the early return at the top of Shoot, and it never reaches the click again. Melee weapons never enter this branch.

Example: magazine 0 and reserve 30. With the option off, a pull plays the click and nothing else, same as now. With it on, the pull clicks, `ReloadRoutine` is set, and the reload begins after 0.5 s. With reserve 0 and the option on, a pull only clicks. A test should pin down the click in all three cases, whether `ReloadRoutine` is set, and that a second pull during the reload does not start another one.

@@ -61,6 +61,13 @@
     /// </summary>
     public float ReloadSpeed = 1f;
     /// <summary>
+    /// When set, a trigger pull that finds the magazine empty also starts a reload after
+    /// DryFireReloadDelay seconds, provided reserve ammo remains. Off by default, so the empty
+    /// click alone plays.
+    /// </summary>
+    public bool ReloadOnDryFire;
+    public float DryFireReloadDelay = 0.5f;
+    /// <summary>
     /// Set as AnimSpeed on each shot; UnlockFire puts it back to 1 after the round interval.
     /// </summary>
     public float ShootAnimSpeed = 1.5f;
@@ -494,6 +501,10 @@
                 if (ReloadRoutine != null) return;
                 AudioClip EClip = Sound_Empty;
                 AS.PlayOneShot(EClip);
+
+                // Opt-in: an empty trigger pull starts the same reload the emptying shot would.
+                if (ReloadOnDryFire && Property.ReloadCheck())
+                    ReloadRoutine = StartCoroutine(Reload(DryFireReloadDelay));
                 return;
             }
 
